A gem row in the shop gives no sign that its purchase is under way. After a click the shop-wide isPaying flag quietly blocks further clicks, but the button still looks active and the price stays as it was. If the product-info reply arrives during the purchase, it even rewrites the price under the user. The row that started a payment should show that it is pending. Its buy button should be inactive, and the price area should show a configurable pending text. When the payment succeeds or fails, the row should return to its normal look with the latest known price.

Today the row has two sources of price text. Refresh writes the localized fallback from the "_price_vivo" key into priceText and then calls BusinessManager.RequestProductInfo. OnRequestProductInfoSuccess later overwrites priceText with the live price for the matching id. The purchase path is separate. OnBuyButtonClicked returns at once if Singleton<Shop>.Instance.isPaying is set. Otherwise it sets the flag, calls BusinessManager.Pay and dispatches to Pay.Instance.DoPay for ids 1 to 5. OnPaymentSuccess clears the flag for this row's id, and OnPaymentError clears it for any row. None of these paths touches buyButton or the price display, so nothing on screen changes between the click and the callback.

That is the gap I want to close. The user gets no feedback, and a second click on the same row looks as if it should work but is silently dropped. There is also a real display glitch. Refresh sends the product-info request, so the reply can come in after a click. In that case the handler writes the live price straight into priceText, and whatever the row shows at that moment is replaced mid-payment.

I keep the pending state on the row itself, as a private isPendingPayment flag set only by the row that was clicked. I do not derive it from the shop-wide isPaying flag. That flag belongs to Shop, which does not tell rows when it changes. OnPaymentSuccess also only clears it in the matching row. If every row derived its look from isPaying, the non-matching rows would never learn that a success finished and would stay greyed out. A per-row flag paired with the callbacks this row already receives avoids that. OnPaymentSuccess for this id and OnPaymentError, which runs in every enabled row, are exactly the moments when this row's payment ends.

The price display needs one idea of what the row shows when idle. I add idlePriceText for this. Refresh stores the localized fallback in it, and OnRequestProductInfoSuccess replaces it with the live price. A single ApplyPendingState method then decides what goes on screen. While pending, priceText shows pendingPriceText and buyButton.interactable is false. Otherwise the button is interactable and priceText shows idlePriceText. With this split, a live price that arrives mid-payment is remembered and appears the moment the payment ends, instead of overwriting the pending text.

The pending text is a public string field, pendingPriceText, defaulting to "...". I considered fetching it through TextManager.GetLocalizedText, like the other row texts. But that would depend on a localization key I cannot be sure exists in every table. A serialized field lets the prefab set a localized or styled value without the code assuming anything about the text tables. A default keeps existing prefabs working without inspector changes.

SetPendingPayment(bool) returns early when the state does not change. This matters because OnPaymentError runs in every enabled row. Without the guard, every idle row would rewrite its price and button state on each failure. That is harmless, but it touches rows that have nothing to do with the payment.

The click path sets the row pending right after isPaying is set, before BusinessManager.Pay. An id outside 1 to 5 falls through the switch's default without any DoPay call, and the existing comment already notes that isPaying stays set then. The row now stays pending in that case as well. I prefer that to an interactable button on a shop that is locked anyway, and I update the switch comment to say so. The early return when isPaying is already set stays where it is. A click while another row is paying therefore never marks this row pending.

Enable and disable need thought because the handlers are detached in OnDisable. Suppose this row is pending, gets disabled, and another enabled row receives a payment failure. That row clears isPaying, but this row never hears about it. When it is enabled again, OnEnable now drops the stale pending state if isPendingPayment is set but the shop flag is not. The check short-circuits on isPendingPayment, so Singleton<Shop>.Instance is only read after this row has been clicked, which means the shop already exists. If the row is still legitimately pending on re-enable, the flag survives. Refresh, which OnEnable calls next, then redraws the pending look instead of resetting the price to the fallback.

Refresh now writes idlePriceText and calls ApplyPendingState instead of assigning priceText directly. It does this before RequestProductInfo, so the order of the display update and the request stays the same. The early return for gemProductId == 0 is untouched, so such a row still shows nothing from Refresh. Shop.cs sets gemProductId and calls Refresh after instantiating each bar, so the first real draw goes through the new path too. ShopProductSpecialOfferBar overrides Refresh, OnEnable and OnDisable but calls the base methods, so it inherits the behaviour without changes.

A null idlePriceText needs care. That happens when a row with id 0 is clicked: Refresh returned early, so no fallback was ever stored. When such a row leaves the pending state, ApplyPendingState leaves priceText as it is rather than writing null into it. The button is still re-enabled. For buyButton I add a null check before setting interactable, matching how productDescriptionText is treated. priceText keeps being used directly, as it is today.

Here is an example with gemProductId 3 today. Refresh shows the localized "gem_product_3_price_vivo" text. A click sets isPaying and calls DoPay(10, "gem_product_3", "ppmn02"). If the info reply arrives with price "¥10", priceText becomes "¥10" immediately and the button stays clickable. With the change, the click turns the button non-interactable and priceText shows "...". The "¥10" reply is stored but not shown. When OnPaymentSuccess("gem_product_3") arrives, the row leaves the pending state, the button becomes interactable, priceText shows "¥10", and DoBuy credits the gems as before.

In a second example, gemProductId 2 is pending and OnPaymentError fires. Every enabled row clears isPaying and calls ShowErrorView as before. Row 2 additionally goes back to its idle price and an active button. Rows 1, 3, 4 and 5 see no state change and return early from SetPendingPayment. The ordering inside both callbacks is kept. The shared flag is cleared first, the row state is restored next, and only then does ShowErrorView or DoBuy run. So a handler that reacts to the error view or the gem change sees the row already idle.

Comments that become inaccurate get mended. The file header gains a sentence on the pending look. The switch comment mentions the row staying pending for unknown ids. The info-handler summary now says the live price is shown only when no payment of this row is pending. The OnPaymentError summary notes that the pending row is restored, and the Refresh summary states that the price overwrite waits for the payment to end.

A test on top of the existing one that invokes bar.buyButton.onClick should pin several things. After the click, buyButton.interactable is false and priceText.text equals pendingPriceText. Firing the success callback for the row's id restores interactable and the idle price, while a success for a different id leaves the row pending. A product-info reply delivered while pending must not change priceText until the payment ends, and must be what appears afterwards. UnityEvent.Invoke ignores interactable, so the existing test keeps reaching OnBuyButtonClicked exactly as before.

@@ -3,7 +3,9 @@
  * fallback price, then requests live product info, and the info callback overwrites the title and
  * price. A click sets the shop-wide isPaying flag and starts payment, and a payment callback
  * clears the flag. On success for this row's id ("gem_product_" plus gemProductId), DoBuy credits
- * the gems. Handlers are attached only while the row is enabled.
+ * the gems. Handlers are attached only while the row is enabled. While the row's own payment is
+ * pending, its buy button is inactive and the price area shows pendingPriceText; the idle price
+ * (fallback or live) returns once a payment callback ends it.
  */
 using LitJson;
 using UnityEngine;
@@ -22,6 +24,17 @@
     public Button buyButton;
     public Text priceText;
 
+    /// <summary>
+    /// Shown in place of the price while a payment started from this row is pending.
+    /// </summary>
+    public string pendingPriceText = "...";
+
+    // True from this row's click until a payment callback ends that payment.
+    bool isPendingPayment;
+
+    // The price the row shows when idle: the localized fallback, later replaced by the live price.
+    string idlePriceText;
+
     public void OnBuyButtonClicked()
     {
         // The flag lives on the shared Shop, so while a payment is pending, a click on any row is
@@ -32,12 +45,14 @@
         }
 
         Singleton<Shop>.Instance.isPaying = (true);
+        SetPendingPayment(true);
 
         BusinessManager.Pay("gem_product_" + gemProductId);
         Debug.Log(gemProductId);
 
         // Each id from 1 to 5 passes its own fixed number and code string to DoPay. Any other id
-        // reaches default, which makes no DoPay call and leaves isPaying set.
+        // reaches default, which makes no DoPay call and leaves isPaying set, so the row also stays
+        // pending like the rest of the shop.
         switch (gemProductId)
         {
             case 1:
@@ -90,6 +105,13 @@
         BusinessManager.kOnPaymentFailCallback += OnPaymentError;
         BusinessManager.kOnRequestProductInfoSuccessCallback += OnRequestProductInfoSuccess;
 
+        // A failure handled by another row while this one was disabled clears the shared flag
+        // without reaching this row, so a stale pending state is dropped before Refresh draws it.
+        if (isPendingPayment && !Singleton<Shop>.Instance.isPaying)
+        {
+            isPendingPayment = false;
+        }
+
         Refresh();
     }
 
@@ -103,7 +125,8 @@
 
     /// <summary>
     /// The events are shared by all rows, so replies for other ids are ignored. The live title
-    /// replaces the description text and the live price replaces the fallback.
+    /// replaces the description text and the live price replaces the fallback as the idle price,
+    /// which is shown at once unless a payment of this row is pending.
     /// </summary>
     void OnRequestProductInfoSuccess(string productId, string productTitle, string productDescription, string price)
     {
@@ -123,15 +146,18 @@
         {
             productDescriptionText.text = productTitle;
         }
-        priceText.text = price;
-    }
-
-    /// <summary>
-    /// Checks no product id, so a failure resets the shared flag and shows the shop error view.
+        idlePriceText = price;
+        ApplyPendingState();
+    }
+
+    /// <summary>
+    /// Checks no product id, so a failure resets the shared flag, returns the pending row to its
+    /// idle look and shows the shop error view.
     /// </summary>
     void OnPaymentError(string error)
     {
         Singleton<Shop>.Instance.isPaying = (false);
+        SetPendingPayment(false);
 
         Singleton<Shop>.Instance.ShowErrorView();
     }
@@ -144,13 +170,15 @@
         }
 
         Singleton<Shop>.Instance.isPaying = (false);
+        SetPendingPayment(false);
 
         DoBuy();
     }
 
     /// <summary>
     /// The description template receives the gem count, and the icon name is built from the id, for
-    /// example id 2 gives shop_dia02. The closing info request may later overwrite the texts.
+    /// example id 2 gives shop_dia02. The closing info request may later overwrite the title, and
+    /// the price once no payment of this row is pending.
     /// </summary>
     public virtual void Refresh()
     {
@@ -167,9 +195,46 @@
         {
             productDescriptionText.text = string.Format(TextManager.GetLocalizedText("gem_product_" + gemProductId + "_description", "Default"), (int)productMeta.gemCount);
         }
-        priceText.text = TextManager.GetLocalizedText("gem_product_" + gemProductId + "_price_vivo", "Default");
+        idlePriceText = TextManager.GetLocalizedText("gem_product_" + gemProductId + "_price_vivo", "Default");
+        ApplyPendingState();
         BusinessManager.RequestProductInfo("gem_product_" + gemProductId);
 
 
     }
+
+    /// <summary>
+    /// Enters or leaves this row's pending state. Rows whose state does not change are left alone,
+    /// since a payment failure reaches every enabled row.
+    /// </summary>
+    void SetPendingPayment(bool pending)
+    {
+        if (isPendingPayment == pending)
+        {
+            return;
+        }
+
+        isPendingPayment = pending;
+        ApplyPendingState();
+    }
+
+    /// <summary>
+    /// Draws the button and price for the current state. Without a known idle price the price text
+    /// is kept as it is when the row is not pending.
+    /// </summary>
+    void ApplyPendingState()
+    {
+        if (buyButton != null)
+        {
+            buyButton.interactable = !isPendingPayment;
+        }
+
+        if (isPendingPayment)
+        {
+            priceText.text = pendingPriceText;
+        }
+        else if (idlePriceText != null)
+        {
+            priceText.text = idlePriceText;
+        }
+    }
 }
